The text host can only show game state through `wait`, and that line is fixed to the player and the torch. Checking where anything else is, such as the ground, a spire or the crystal, means guessing. Printing state at all means running a zero-length wait. I want a `status` command that reports state without advancing time. Bare, it gives the usual line. Given an object name, it gives that object's position, plus its velocity or light intensity when it has them.

Right now the only output besides error lines and echoed commands comes at the end of the `wait` case. After stepping frames it looks up Player and Torch and prints time, player position, velocity, facing and torch intensity. The comment on that case shows `wait 0.01` used as a workaround: it runs no frames and still prints the line. So a script that only wants to look has to lean on rounding. Nothing at all reports on other objects. The player being set with `at`, or receiving a message through `send`, can only be judged through its effect on those two objects.

I want to pull the formatting out of the `wait` case into a parameterless `Status()` helper that returns the same string. `wait` then prints `Status()`, and a new `status` case prints it too. The text of the wait line stays character for character, so any transcript built on it is unaffected. It still fails with "no object Player" or "no object Torch" when they are missing, after the frames have run. The comment about that moves onto the helper. With a second word, `status` calls `Status(string name)` instead. That overload resolves the object through the existing `Find` and prints `t=`, the name and its position. It appends ` velocity ...` when the object has a Rigidbody2D and ` light ...` with three decimals when it has a Light. I use `is` patterns on `GetComponent`, which probably returns null for a missing component here as it does in Unity. I considered extending the wait line itself, but that would change every existing transcript. A separate command leaves `wait` alone.

Some examples. Before any frames, `status Torch` gives `t=0.00 Torch at` followed by (2, 1, 0) and ` light 1.000`, because BuildScene sets intensity to 1. `status Player` gives the position and ` velocity` but no light part. `status Ground` gives only the position (0, -1.4, 0). Today each of these falls into the default branch and prints "error: unknown command status". Bare `status` gives exactly what `wait 0.01` prints now, without touching the frame loop.

There are some edge cases. Words are split on spaces, so objects whose names contain a space cannot be named. That rules out "Spire1 Light" and "Spire1 Particles"; their parents can still be inspected. Everything under Level starts hidden, and `GameObject.Find` probably skips inactive objects. So `status Spire1` probably reports "no object Spire1" until the level is shown, which matches how `at` and `send` already behave. An unknown name goes through `Find` and becomes an error line, not a null reference. Extra words after the name are ignored, as with the other commands.

A test should play `status` before and after a `wait` and check that the bare form equals the wait line. It should also check `status Torch` right after `Host.Load()`, and that `status Nothing` yields "error: no object Nothing" without advancing `Time.time`.

@@ -82,11 +82,14 @@
                     {
                         Engine.Frame();
                     }
-                    // Every wait ends with this line. It needs Player and Torch to exist,
-                    // otherwise the command reports an error after its frames have already run.
-                    GameObject player = Find("Player");
-                    Console.WriteLine($"t={Time.time:0.00} player at {player.transform.position} velocity {player.GetComponent<Rigidbody2D>().velocity}"
-                        + $" facing {(player.transform.localScale.x < 0 ? "left" : "right")} torch {Find("Torch").GetComponent<Light>().intensity:0.000}");
+                    // Every wait ends with the same line a bare status command prints.
+                    Console.WriteLine(Status());
+                    break;
+                case "status":
+                    // Prints state without running any frames. A bare "status" gives the line wait
+                    // prints; "status Torch" gives that object's position, plus its velocity and
+                    // light intensity when it has them.
+                    Console.WriteLine(word.Length > 1 ? Status(word[1]) : Status());
                     break;
                 case "at":
                     // Sets the world position directly, bypassing physics, with z fixed at 0.
@@ -115,6 +118,36 @@
     /// of a null reference later.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// The line every wait ends with. It needs Player and Torch to exist, otherwise it throws and
+    /// the command reports an error, after any frames have already run.
+    /// </summary>
+    static string Status()
+    {
+        GameObject player = Find("Player");
+        return $"t={Time.time:0.00} player at {player.transform.position} velocity {player.GetComponent<Rigidbody2D>().velocity}"
+            + $" facing {(player.transform.localScale.x < 0 ? "left" : "right")} torch {Find("Torch").GetComponent<Light>().intensity:0.000}";
+    }
+
+    /// <summary>
+    /// One object's position, followed by its velocity and light intensity only when it has a
+    /// Rigidbody2D or a Light.
+    /// </summary>
+    static string Status(string name)
+    {
+        GameObject o = Find(name);
+        string text = $"t={Time.time:0.00} {name} at {o.transform.position}";
+        if (o.GetComponent<Rigidbody2D>() is Rigidbody2D body)
+        {
+            text += $" velocity {body.velocity}";
+        }
+        if (o.GetComponent<Light>() is Light light)
+        {
+            text += $" light {light.intensity:0.000}";
+        }
+        return text;
+    }
 
     /// <summary>
     /// The names given to Add must match private instance fields of each script. GameManager is
